The toolbar's navigation button does three different jobs: it hands Back to the page, pops a page or opens the flyout menu. Nothing in this renderer puts that into words, so someone using a screen reader may meet an unlabelled button. Give the visible button a spoken description matching what a tap would do: "Back" when the page handles it, "Back to" plus the previous page's title when it pops (plain "Back" if there is no title), and "Open menu" for the flyout. Description text set elsewhere must stay. Taps must behave as they do today.

The renderer puts itself in place of the toolbar's own click handler, and its `OnClick` picks one of three outcomes. If the current page wants to intercept, the page gets the click. Otherwise, if the navigation stack holds more than one page, the top one is popped. Otherwise, if the main page is a `FlyoutPage`, the menu is presented. The choice lives only inside that if-chain, and the user is never told about it.

Where the listener is registered, the only thing done to the toolbar is `SetNavigationOnClickListener(this)`. No content description is given to the button. The base renderer may supply one in some setups, which still has to be checked on a device, but this class is the one that decides what the tap means, so it is the right place to state it. An icon with no description tells a screen reader user very little.

The text has to agree with the tap. If I wrote a second if-chain for the wording, the two could drift apart the first time somebody reorders one of them. So I pull the decision out into `GetNavigationButtonAction`, which returns a small private enum, and let both the click and the wording read it. The conditions keep their order: interception first, then a stack count above one, then the flyout. `OnClick` becomes a switch over the result, each case makes the same call as before, and the none case still does nothing.

For the pop case I want more than a bare "Back", because the destination is known: it is the page just below the top of the stack. Its `Title` makes a useful phrase. With a stack of two pages where the lower one is titled "Orders", today a tap pops and this class contributes no text; afterwards the tap still pops and the button reads "Back to Orders". If that lower title is null, empty or only spaces, the text falls back to "Back", so nobody hears a sentence that stops halfway.

Interception deliberately gets the plain "Back". When `ShouldInterceptBackButton` is true the page decides what happens, perhaps asking about unsaved input, so promising a particular destination would be a guess. Take a single page on the stack, a `FlyoutPage` as main page and interception on: the present chain calls `OnBackButtonClicked`, and the new text is "Back", not "Open menu". Turn interception off and the same setup presents the menu and reads "Open menu".

The timing comes for free. `OnLayout` already refreshes the toolbar hookup after each pass, and the header comment says configuration changes do as well, so I set the description right after the listener is registered. Pushing or popping probably always leads to a layout pass, which would bring the text up to date; that is worth confirming with a quick manual run. A page that flips `ShouldInterceptBackButton` without causing any layout keeps the older wording until the next pass, while the tap itself always follows the current value.

Running on every layout pass is also the main reason for care. Assigning a description repeatedly could send needless accessibility notifications, so I read the present value first and assign only when it differs. For the same reason I do not blank the text as part of detaching the listener: detaching happens on each refresh, and the button would lose and regain its description over and over.

Text set by somebody else must win. I keep the last text this renderer applied in `navigationDescription` and compare it with what the toolbar holds. If the toolbar has non-empty text that is not ours, the method returns and leaves it alone. If it is empty, or is what we wrote earlier, we may replace it. Suppose the toolbar already says "Leave checkout" and we have applied nothing: it stays "Leave checkout". Suppose it says "Back to Orders", which we wrote, and the user is now on the root page of a flyout app: it becomes "Open menu". The price is that a generic text from the base renderer would also be kept, which I prefer to overwriting wording an app has chosen.

A toolbar without a navigation icon has no button worth describing. When `NavigationIcon` is null the wanted description is null too, and any text of ours is withdrawn. The same happens when no action applies. A toolbar instance that replaces the old one normally starts with an empty description, so it is simply filled in; the remembered string causes no trouble there, since empty text is always ours to set.

The decision now runs during layout and not only on a tap, so it can be reached at moments when the element or application is in transition. I put the call inside the existing try, after the listener is registered. If something throws there, the click handling is already in place and the existing `catch (Exception)` receives the failure, so a missing description cannot break layout.

The three phrases are English constants next to the other fields. I cannot assume which resource names the application has for translated text, so I keep the wording in one spot where it can be moved to resources later. One side effect to expect: some versions of the AppCompat toolbar probably also show this description as a tooltip on a long press, which suits its meaning.

A test should pin the wording and the action together for each branch: intercepting page gives "Back" and a call to the page; two pages with a titled lower one give "Back to" and that title; a blank title gives "Back"; a flyout root gives "Open menu". Beyond those, it should check that foreign text survives a layout pass, that our own text changes after a pop, and that removing the icon clears it. The comments on the class and in `OnLayout` need a few words too, since both describe only the listener.

@@ -3,6 +3,8 @@
  * intercept it. It reads the base renderer's private _toolbar field through reflection. After each
  * layout pass and configuration change, it removes its listener from the toolbar it cached before
  * and registers itself on the current one. Dispose detaches the listener once.
+ * The same refresh gives the button a spoken description of what a tap will do, unless the toolbar
+ * already carries text set elsewhere.
  */
 using System;
 using System.Reflection;
@@ -27,12 +29,23 @@
         /// </summary>
         private static readonly FieldInfo toolbarFieldInfo;
 
+        private const string BackDescription = "Back";
+        private const string BackToDescription = "Back to {0}";
+        private const string OpenMenuDescription = "Open menu";
+
         /// <summary>
         /// Guards Dispose so the listener is detached only on the first disposing call.
         /// </summary>
         private bool disposed;
 
         private Toolbar navigationToolbar;
+
+        /// <summary>
+        /// The description this renderer last applied, used to tell it from text set elsewhere.
+        /// </summary>
+        private string navigationDescription;
+
+        private enum NavigationButtonAction { None, Intercept, Pop, OpenMenu }
         
         #endregion
 
@@ -88,17 +101,17 @@
         /// </summary>
         void Android.Views.View.IOnClickListener.OnClick(Android.Views.View view)
         {
-            if (CurrentPage != null && CurrentPage.ShouldInterceptBackButton)
-            {
-                CurrentPage.OnBackButtonClicked();
-            }
-            else if (Element.Navigation.NavigationStack.Count > 1)
-            {
-                Element.PopAsync();
-            }
-            else if (Application.Current.MainPage is FlyoutPage)
-            {
-                ((FlyoutPage)Application.Current.MainPage).IsPresented = true;
+            switch (GetNavigationButtonAction())
+            {
+                case NavigationButtonAction.Intercept:
+                    CurrentPage.OnBackButtonClicked();
+                    break;
+                case NavigationButtonAction.Pop:
+                    Element.PopAsync();
+                    break;
+                case NavigationButtonAction.OpenMenu:
+                    ((FlyoutPage)Application.Current.MainPage).IsPresented = true;
+                    break;
             }
         }
 
@@ -106,7 +119,7 @@
         {
             base.OnLayout(changed, l, t, r, b);
             // Runs after every layout pass, so the listener is applied again if the base renderer
-            // has replaced its toolbar.
+            // has replaced its toolbar, and the button's description follows the page now on top.
             UpdateToolbarInstance();
         }
         protected override void OnConfigurationChanged(Configuration newConfig)
@@ -143,11 +156,52 @@
                     // Registers this renderer as the click listener in place of the toolbar's own
                     // navigation handler.
                     NavigationToolbar.SetNavigationOnClickListener(this);
+                    UpdateNavigationDescription(toolbar);
                 }
             }
             catch (Exception)
             {
             }
+        }
+        private NavigationButtonAction GetNavigationButtonAction()
+        {
+            if (CurrentPage != null && CurrentPage.ShouldInterceptBackButton)
+                return NavigationButtonAction.Intercept;
+            if (Element.Navigation.NavigationStack.Count > 1)
+                return NavigationButtonAction.Pop;
+            if (Application.Current.MainPage is FlyoutPage)
+                return NavigationButtonAction.OpenMenu;
+            return NavigationButtonAction.None;
+        }
+        private string GetNavigationDescription()
+        {
+            switch (GetNavigationButtonAction())
+            {
+                case NavigationButtonAction.Intercept:
+                    // The page decides what happens, so no destination is promised.
+                    return BackDescription;
+                case NavigationButtonAction.Pop:
+                    var stack = Element.Navigation.NavigationStack;
+                    string title = stack[stack.Count - 2].Title;
+                    return string.IsNullOrWhiteSpace(title) ? BackDescription : string.Format(BackToDescription, title);
+                case NavigationButtonAction.OpenMenu:
+                    return OpenMenuDescription;
+                default:
+                    return null;
+            }
+        }
+        private void UpdateNavigationDescription(Toolbar toolbar)
+        {
+            string current = toolbar.NavigationContentDescription;
+            // Text that did not come from this renderer is left alone.
+            if (!string.IsNullOrEmpty(current) && current != navigationDescription)
+                return;
+
+            // Without an icon there is no visible button to describe.
+            string description = toolbar.NavigationIcon == null ? null : GetNavigationDescription();
+            if (current != description)
+                toolbar.NavigationContentDescription = description;
+            navigationDescription = description;
         }
         private void DisposeToolbarInstance()
         {
